An office record accepts anything for its zip, state and phone, and for the link to its official, and nothing reports when a value is wrong. A zip like "2051", a state like "Calif" or a phone with too few digits goes through unnoticed until someone tries to mail or call the office. We need readable messages that say which field is wrong, what value it holds and what was expected. Setters must keep accepting every value and storing it exactly as given, so that loading and serializing existing records is unaffected.

Today the class is a plain holder. Every setter assigns its backing field and calls OnPropertyChanged with the property name, and nothing else happens. The comments say this outright: zip and phone are "stored as text with no format checks", and officeType has "no set of allowed values". Nothing in the class can tell a caller that a record is broken, and none of it gives any error text at all.

The fields whose meaning this class fixes are exactly the ones that can go wrong silently. officialId is the string link to the official; if it is blank the office belongs to nobody. zip is meant to be a postal code, state a postal abbreviation, phone a phone number, and street2 is a second address line that only makes sense after a first one. A typo in any of them is stored without a word, and the record still looks complete when it is not.

The obvious fix the code seems to suggest is to check in the setters, since they are the one place every value passes through, and throw ArgumentException there. I do not want that. The properties carry WC_DataStructure(true) and the class pulls in System.Xml.Serialization and Newtonsoft.Json, so the records are probably filled by a serializer or by reflection in WC_DataStructureBase from stored data. A throwing setter would make an old record with a five-digit zip written as "2051" impossible to load at all, which is worse than loading it and saying what is wrong. It would also undo what the comments promise, that leading zeros, dashes and spaces are kept as given, and that is something callers may rely on.

So the setters stay exactly as they are, and the class gains a way to ask about problems. GetValidationErrors walks the fields and returns a List<String> with one message per problem, empty when nothing is wrong. EnsureValid calls it and, if anything came back, throws an InvalidOperationException whose message names the record's ID and officialId and joins every problem message. It uses InvalidOperationException because the object's state is wrong, not an argument to the call. A caller that wants to show problems in a form uses the list; a caller about to save or mail uses the throwing form. I keep both as methods rather than properties so that no serializer or property-change code picks them up as new data fields, and I avoid the bare name Validate, since the base class may already have a member by that name that I would hide.

Each message quotes the current value, because the whole point is to let someone fix the data without opening a debugger. For zip it reads: zip "2051" must be five digits, optionally followed by a dash and four more digits. For state it says the value is not a two-letter postal abbreviation. For phone it counts the digits, for example: phone "(202) 225-31" contains 8 digits; expected 10, or 11 starting with 1.

The checks mirror the storage rules instead of fighting them. Zip is trimmed before it is matched against a five-digit or ZIP+4 pattern, so " 20515 " and "20515-6301" pass and a leading zero as in "02134" is fine because the value is still text. State is trimmed and must be exactly two letters of either case; I do not hold a list of states, so territories and DC pass. Phone ignores every character that is not an ASCII digit, so spaces, dashes, dots and parentheses remain free, and only the count of digits matters: ten, or eleven with a leading 1. I compare against '0' and '9' instead of Char.IsDigit so that other Unicode digits are not counted.

Blank fields are not errors for zip, state and phone on their own, because a record can lack a phone and still be usable. What is an error is officialId being blank, a negative ID, street2 set while street1 is empty, and a street or room given without a city. Null and whitespace-only strings count the same as empty, through a small IsBlank helper, because the setters accept null and a serializer may well hand one over.

ID of 0 is the default in mint_ID and probably means "not saved yet", so only negative IDs are reported. officeType stays unchecked, just as its comment says; I have no list of allowed office types to check against and guessing one would reject valid data.

Take a record with officialId "A123", street1 "2157 Rayburn", city "Washington", state "DC", zip "20515" and phone "202-225-3121". Today there is nothing to call and nothing is said. With the new lines GetValidationErrors returns an empty list and EnsureValid returns without throwing. Now change zip to "2051" and phone to "225-3121". Today both are stored and nothing is reported. With the new lines the setters still store "2051" and "225-3121" unchanged, and GetValidationErrors returns two messages, one for the zip and one saying the phone contains 7 digits; EnsureValid throws with both texts after the record's ID and officialId.

The regular expressions live as private static readonly fields beside the other private members, named in the file's prefix style, so they are built once and stay out of serialization. The new code needs System.Collections.Generic for the list, System.Text for the StringBuilder that collects digits and System.Text.RegularExpressions for the patterns; those usings go right after using System.

Several comments have to follow. The header says what every setter does, which stays true, but it should also say that checking happens on request and not in the setters. The zip and phone comment keeps its statement that values are kept exactly as given and gains a pointer to where bad formats are reported. The officialId and street comments get one sentence each naming the check that now concerns them. The officeType comment stays true as written.

Nothing a caller does today changes. Every property keeps its name, type, attribute and setter body, the serialized shape of the record stays the same, and OnPropertyChanged is called with the same names in the same order. I know of no code elsewhere that uses this class by name; it is probably handled generically through the base class, which the new methods do not affect.

A test should pin down the boundaries of each rule. Zips "20515", "02134", " 20515 " and "20515-6301" pass while "2051", "205150" and "20515-63" fail. States "DC" and "ca" pass and "Cal" fails. Phones with 10 digits in any punctuation pass, "1-202-225-3121" passes, "2-202-225-3121" fails. A blank officialId, a street2 without street1, a room without a city and an ID of -1 each give exactly one message. It should also check that setting an invalid value neither throws nor alters the stored text, and that the exception from EnsureValid contains every message from the list.

@@ -1,9 +1,13 @@
 /*
  * Holds one office record: an officialId string with a street, room, city, state and zip address,
  * a phone and an office type, all as text, plus an integer ID. Every setter stores the value and
- * then calls OnPropertyChanged with the property name.
+ * then calls OnPropertyChanged with the property name. Setters never reject a value; problems are
+ * reported on request by GetValidationErrors, or thrown together by EnsureValid.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -16,21 +20,24 @@
 		private int mint_ID = 0;
 		/// <summary>
 		/// The link is kept as a string, as in WC_CapWiz_ProfileOfficial, and is separate from the
-		/// integer ID.
+		/// integer ID. An empty link is not rejected by the setter but is reported by
+		/// GetValidationErrors.
 		/// </summary>
 		private String mstr_officialId = "";
 		private String mstr_city = "";
 		private String mstr_state = "";
 		/// <summary>
-		/// Zip and phone are stored as text with no format checks, so leading zeros, dashes and
-		/// spaces are kept exactly as given.
+		/// Zip and phone are stored as text and the setters do no format checks, so leading zeros,
+		/// dashes and spaces are kept exactly as given. GetValidationErrors reports values that do
+		/// not look like a zip code or a phone number, without changing them.
 		/// </summary>
 		private String mstr_zip = "";
 		private String mstr_phone = "";
 		private String mstr_room = "";
 		/// <summary>
 		/// The street address is split over two lines, with room in its own field; a caller
-		/// building a full address must join them itself.
+		/// building a full address must join them itself. GetValidationErrors reports a street2
+		/// given without a street1, and a street or room given without a city.
 		/// </summary>
 		private String mstr_street1 = "";
 		private String mstr_street2 = "";
@@ -38,6 +45,11 @@
 		/// Defaults to the empty string; no set of allowed values is enforced here.
 		/// </summary>
 		private String mstr_officeType = "";
+		/// <summary>
+		/// Patterns used only when reporting errors; they never change what the setters store.
+		/// </summary>
+		private static readonly Regex mrgx_zip = new Regex(@"^\d{5}(-\d{4})?$");
+		private static readonly Regex mrgx_state = new Regex(@"^[A-Za-z]{2}$");
 		#endregion Private Members
 		#region Properties
 
@@ -151,5 +163,67 @@
 			}
 		}
 		#endregion Properties
+		#region Validation
+
+		/// <summary>
+		/// Checks the record without changing it and returns one readable message per problem
+		/// found, quoting the offending value. An empty list means no problem was found. Null
+		/// and whitespace-only values are treated as empty.
+		/// </summary>
+		public List<String> GetValidationErrors() {
+			List<String> lst_errors = new List<String>();
+
+			if (mint_ID < 0) {
+				lst_errors.Add("ID must not be negative, but is " + mint_ID + ".");
+			}
+			if (IsBlank(mstr_officialId)) {
+				lst_errors.Add("officialId is empty; every office must be linked to an official.");
+			}
+			if (IsBlank(mstr_street1) && !IsBlank(mstr_street2)) {
+				lst_errors.Add("street2 is \"" + mstr_street2 + "\" but street1 is empty; fill in the first address line first.");
+			}
+			if (IsBlank(mstr_city) && (!IsBlank(mstr_street1) || !IsBlank(mstr_street2) || !IsBlank(mstr_room))) {
+				lst_errors.Add("city is empty although a street address or room is given.");
+			}
+			if (!IsBlank(mstr_state) && !mrgx_state.IsMatch(mstr_state.Trim())) {
+				lst_errors.Add("state \"" + mstr_state + "\" is not a two-letter postal abbreviation.");
+			}
+			if (!IsBlank(mstr_zip) && !mrgx_zip.IsMatch(mstr_zip.Trim())) {
+				lst_errors.Add("zip \"" + mstr_zip + "\" must be five digits, optionally followed by a dash and four more digits.");
+			}
+			if (!IsBlank(mstr_phone)) {
+				String str_digits = DigitsOnly(mstr_phone);
+				if (str_digits.Length != 10 && !(str_digits.Length == 11 && str_digits[0] == '1')) {
+					lst_errors.Add("phone \"" + mstr_phone + "\" contains " + str_digits.Length + " digits; expected 10, or 11 starting with 1.");
+				}
+			}
+			return lst_errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the record's ID and officialId and listing
+		/// every problem that GetValidationErrors finds. Does nothing if no problem is found.
+		/// </summary>
+		public void EnsureValid() {
+			List<String> lst_errors = GetValidationErrors();
+			if (lst_errors.Count > 0) {
+				throw new InvalidOperationException("Rep office record " + mint_ID + " for official \"" + mstr_officialId + "\" is not valid: " + String.Join(" ", lst_errors.ToArray()));
+			}
+		}
+
+		private static bool IsBlank(String value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static String DigitsOnly(String value) {
+			StringBuilder sb_digits = new StringBuilder();
+			foreach (char c in value) {
+				if (c >= '0' && c <= '9') {
+					sb_digits.Append(c);
+				}
+			}
+			return sb_digits.ToString();
+		}
+		#endregion Validation
 	}
 }
